The search form repeats itself where it should state things once. Both date pickers get identical set-up written out twice, the page text spells out the same four-part sequence seven times, and the cast of the global setting object is repeated wherever a setting is read. The click handler also buries its permission check and the start of the work under several nested conditions. Please state each of these once and flatten the nesting, so that a later change cannot reach one copy and miss another. Picker behaviour, page text, messages and link handling must stay exactly as they are.

The constructor builds TBSearchDateStart and TBSearchDateEnd side by side, and every setting appears once per picker: Format, CustomFormat, ImeMode, MaxDate and the ValueChanged handler. All five have the same value for both pickers. Nothing in the code says that they must agree, so someone who changes the format on one picker can easily forget the other, and the two ends of a single range would then display differently.

A private method that creates one configured picker solves this. CreateSearchDatePicker takes the upper limit as its only parameter, because the limit is calculated in the constructor and everything else is fixed. The initial values stay in the constructor, since they are what really differs between the start and the end of the range.

The order of events matters here. At present both pickers exist, are limited and have their handlers before either one receives its initial Value. TBSearchDate_ValueChanged probably looks at both pickers, so it must not run while the end picker is still unassigned. If the method also took the initial value, the start picker would raise ValueChanged before TBSearchDateEnd had been created. For that reason I keep the value out of the method and assign it only after both calls have returned.

Inside the method the handler is attached last, after MaxDate. That matches the present order, in which both MaxDate assignments come before both ValueChanged subscriptions. So if limiting a picker ever adjusted its value, the handler would still not see it, just as it does not today.

As an example, take a form opened on 15 June. The present lines calculate monthEnd as 30 June at 23:59:59.999 and assign it to both pickers. The new lines calculate the same monthEnd and pass it to both calls, so each picker gets the same limit, the custom format from Constant.DateTimeFormat and ImeMode.Off. The default range is assigned after that, exactly as before.

The width variable is a smaller case of the same untidiness. It is declared as 0 near the start of the set-up and gets its real value only just before the two Size assignments. I declare it where it is parsed. The parse stays at that point, so a width that is not an integer still fails at the same stage of the constructor. I leave the two Size assignments alone, because each reads its own picker's Height and a method for two lines would not make them clearer.

In the page text, seven consecutive groups have the same shape: a fragment from StringTable, fontName, the fragment with number 14572, and one entry of fonts. Only the first fragment and the font entry vary. Written as 14 lines, the pairing of a fragment with its entry is hard to check, because the two values that belong together sit on different lines. FontSection joins the four parts, so each group becomes one line that shows its fragment number next to its font entry.

I pass the first fragment as a string and not as a number, so StringTable.Get(14486) and its neighbours remain written out at the place where the page is assembled. A loop over an array of fragment numbers and entry indexes would be shorter still, but it would move the page order into a table and make the text harder to follow. The group that starts with 15010 is not included, because its font entry follows fragment 15066 and not 14572. Adding a parameter for that single exception would make the other seven calls worse.

If the font setting is "10|11|12|13|14|15", then fonts[4] is "14". The present lines contribute fragment 14486, the font name, fragment 14572 and "14" as four elements of the array. The new line contributes one element that holds those four strings joined in the same order. string.Concat over the whole array therefore produces an identical page. A setting with five or fewer parts still returns before any of this, because the length check is untouched.

The cast of Global.dataSetting to PublicData is written out for the fonts and twice more in the permission check. I replace it with a private property, DataSetting, that performs the cast on each read. A field filled in the constructor would be just as short to use, but it would hold on to whichever object was there when the form opened. The global object is probably replaced or updated elsewhere, for example at login, so the property must read it every time, as the present expressions do.

In Document_Click, the branch for names that start with the prefix goes through a test for an empty remainder, a test for more than one part and then the permission check with its else. The call to bgWorker sits at the bottom of all that. I move this branch into StartAnchorWork and use early returns. These must be returns from a separate method: a return inside Document_Click itself would skip e.ReturnValue = false, and the browser would then follow the link. With the separate method, every such exit comes back to the handler and the default action is still cancelled.

The test for an empty remainder can go, because it does no work of its own. Splitting an empty string with StringSplitOptions.RemoveEmptyEntries gives an array of length 0, which the test on the number of parts already rejects. For a name that consists of the prefix alone, the present code stops at IsNullOrEmpty, while the new code stops at parts.Length <= 1, and in both cases nothing happens. For the prefix followed by "12_abc", both versions get the parts "12" and "abc" and, when the user has the permission, call bgWorker(12, "abc", 1).

The permission condition itself keeps its exact form: a user who is not an administrator and lacks the k54 bit sees Constant.MsgNoAuthority, and no work starts. The check still runs before int.Parse, so a user without the permission gets the message even when the first part is not a number. For a permitted user, a first part that is not an integer still throws out of the handler before ReturnValue is set, as it does today. Changing that would be a separate decision.

All new members are private, so nothing changes for other forms. The advanced search form reads TBReserveStatus through its owner, and the appointment state form clears and merges DSCache.ReserveStatus; both members stay public with the same types. A test should pin down that both pickers have the same format and limit after construction, and that the page text is identical for a six-part font setting. For clicks, it should cover a name with the prefix alone, one with a single part and one with two parts, each with and without the permission, and check that ReturnValue ends as false in all of them.

@@ -152,6 +152,15 @@
 
         public DSReserve DSCache;
 
+        /// <summary>
+        /// Global.dataSetting as PublicData. It is read on every access, so a replaced setting
+        /// object is picked up.
+        /// </summary>
+        private PublicData DataSetting
+        {
+            get { return (PublicData)Global.dataSetting; }
+        }
+
         public frmReserve()
         {
             // Runs before the lines below, which set properties on statusStrip, myToolStrip,
@@ -173,30 +182,15 @@
             // AddMonths keeps the day of the month where it can and otherwise clamps it, so on day
             // 31 after a 30-day month lastMonth falls on day 30.
             DateTime lastMonth = now.AddMonths(-1);
-            int width = 0;
-
-            TBSearchDateStart = new ToolStripDateTimePicker();
-            TBSearchDateEnd = new ToolStripDateTimePicker();
-
-            TBSearchDateStart.Format = DateTimePickerFormat.Custom;
-            TBSearchDateEnd.Format = DateTimePickerFormat.Custom;
-            TBSearchDateStart.CustomFormat = Constant.DateTimeFormat;
-            TBSearchDateEnd.CustomFormat = Constant.DateTimeFormat;
-
-            TBSearchDateEnd.ImeMode = ImeMode.Off;
-            TBSearchDateStart.ImeMode = ImeMode.Off;
 
             //当月末を上限とする
             DateTime monthEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddMilliseconds(-1);
             // Worked case: in a 30-day month, the first of the next month minus 1 ms gives day 30
             // at 23:59:59.999. Both pickers share this upper limit.
-            TBSearchDateEnd.MaxDate = monthEnd;
-            TBSearchDateStart.MaxDate = monthEnd;
-
-            // Attached before the initial values are assigned, so those assignments can already
-            // reach TBSearchDate_ValueChanged.
-            TBSearchDateStart.ValueChanged += new EventHandler(TBSearchDate_ValueChanged);
-            TBSearchDateEnd.ValueChanged += new EventHandler(TBSearchDate_ValueChanged);
+            // Both are created before either value is assigned, because those assignments can
+            // already reach TBSearchDate_ValueChanged.
+            TBSearchDateStart = this.CreateSearchDatePicker(monthEnd);
+            TBSearchDateEnd = this.CreateSearchDatePicker(monthEnd);
 
             // The default range starts one month back at 00:00:00.001 and ends today at 23:59:59,
             // which is always before monthEnd.
@@ -211,19 +205,34 @@
 
             // int.Parse throws if the configured width is not an integer. Only the width changes;
             // each picker keeps its own height.
-            width = int.Parse(Constant.DatePickerWidth);
+            int width = int.Parse(Constant.DatePickerWidth);
             TBSearchDateStart.Size = new System.Drawing.Size(width, TBSearchDateStart.Height);
             TBSearchDateEnd.Size = new System.Drawing.Size(width, TBSearchDateEnd.Height);
         }
 
         /// <summary>
+        /// Creates a search date picker limited to maxDate. ValueChanged is attached last, so the
+        /// set-up here does not reach TBSearchDate_ValueChanged.
+        /// </summary>
+        private ToolStripDateTimePicker CreateSearchDatePicker(DateTime maxDate)
+        {
+            ToolStripDateTimePicker picker = new ToolStripDateTimePicker();
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = Constant.DateTimeFormat;
+            picker.ImeMode = ImeMode.Off;
+            picker.MaxDate = maxDate;
+            picker.ValueChanged += new EventHandler(TBSearchDate_ValueChanged);
+            return picker;
+        }
+
+        /// <summary>
         /// 説明ページ表示
         /// </summary>
         private void LoadBrowserDocument()
         {
             // The page reads fonts[0] through fonts[5], so a setting with five or fewer parts
             // skips rendering and the browser keeps its current document.
-            string[] fonts = ((PublicData)Global.dataSetting).fonts.Split(new char[] { '|' });
+            string[] fonts = this.DataSetting.fonts.Split(new char[] { '|' });
             if (fonts.Length <= 5)
             {
                 return;
@@ -241,24 +250,26 @@
                 StringTable.Get(13780), fontName,
                 StringTable.Get(14160), fontName,
                 StringTable.Get(14342), fontName,
-                StringTable.Get(14486), fontName,
-                StringTable.Get(14572), fonts[4],
-                StringTable.Get(14626), fontName,
-                StringTable.Get(14572), fonts[1],
-                StringTable.Get(14696), fontName,
-                StringTable.Get(14572), fonts[0],
-                StringTable.Get(14758), fontName,
-                StringTable.Get(14572), fonts[3],
-                StringTable.Get(14824), fontName,
-                StringTable.Get(14572), fonts[2],
-                StringTable.Get(14882), fontName,
-                StringTable.Get(14572), fonts[3],
-                StringTable.Get(14950), fontName,
-                StringTable.Get(14572), fonts[2],
+                FontSection(StringTable.Get(14486), fontName, fonts[4]),
+                FontSection(StringTable.Get(14626), fontName, fonts[1]),
+                FontSection(StringTable.Get(14696), fontName, fonts[0]),
+                FontSection(StringTable.Get(14758), fontName, fonts[3]),
+                FontSection(StringTable.Get(14824), fontName, fonts[2]),
+                FontSection(StringTable.Get(14882), fontName, fonts[3]),
+                FontSection(StringTable.Get(14950), fontName, fonts[2]),
                 StringTable.Get(15010), fontName,
                 StringTable.Get(15066), fonts[5],
                 StringTable.Get(15118)
             });
+        }
+
+        /// <summary>
+        /// Joins a page fragment, the font name, the fragment shared by these sections and one
+        /// entry of the font setting, in that order.
+        /// </summary>
+        private static string FontSection(string fragment, string fontName, string fontEntry)
+        {
+            return string.Concat(fragment, fontName, StringTable.Get(14572), fontEntry);
         }
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -327,37 +338,44 @@
             }
             else if (anchor.name != null && anchor.name.StartsWith(StringTable.Get(119290)))
             {
-                // Replace removes every occurrence of the prefix, not only the leading one. Worked
-                // case: prefix + "12_abc" becomes "12_abc", splits into ["12", "abc"], and calls
-                // bgWorker(12, "abc", 1).
-                string value = anchor.name.Replace(StringTable.Get(119290), "");
-                if (!string.IsNullOrEmpty(value))
-                {
-                    string[] parts = value.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Names with fewer than two non-empty parts do nothing. Parts after the second
-                    // are ignored, and int.Parse throws if the first part is not an integer.
-                    if (parts.Length > 1)
-                    {
-                        // The permission integer is cast to the operatorkind flags enum so single
-                        // bits can be tested.
-                        M.SetOperatorFrm.operatorkind kind = (M.SetOperatorFrm.operatorkind)((PublicData)Global.dataSetting).quanxianint;
-
-                        //権限チェック
-                        if (!((PublicData)Global.dataSetting).IsAdmin && (kind & M.SetOperatorFrm.operatorkind.k54) == 0)
-                        {
-                            MessageBox.Show(Constant.MsgNoAuthority);
-                        }
-                        else
-                        {
-                            bgWorker(int.Parse(parts[0]), parts[1], 1);
-                        }
-                    }
-                }
+                this.StartAnchorWork(anchor.name);
             }
 
             // For every anchor click that reaches this line, false cancels the browser's default
             // action, so the control does not navigate away from the page.
             e.ReturnValue = false;
         }
+
+        /// <summary>
+        /// Checks the permission and starts bgWorker with the two values held in the anchor name.
+        /// </summary>
+        private void StartAnchorWork(string anchorName)
+        {
+            // Replace removes every occurrence of the prefix, not only the leading one. Worked
+            // case: prefix + "12_abc" becomes "12_abc", splits into ["12", "abc"], and calls
+            // bgWorker(12, "abc", 1).
+            string value = anchorName.Replace(StringTable.Get(119290), "");
+            string[] parts = value.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Names with fewer than two non-empty parts do nothing. Parts after the second are
+            // ignored, and int.Parse throws if the first part is not an integer.
+            if (parts.Length <= 1)
+            {
+                return;
+            }
+
+            // The permission integer is cast to the operatorkind flags enum so single bits can be
+            // tested.
+            M.SetOperatorFrm.operatorkind kind = (M.SetOperatorFrm.operatorkind)this.DataSetting.quanxianint;
+
+            //権限チェック
+            if (!this.DataSetting.IsAdmin && (kind & M.SetOperatorFrm.operatorkind.k54) == 0)
+            {
+                MessageBox.Show(Constant.MsgNoAuthority);
+                return;
+            }
+
+            bgWorker(int.Parse(parts[0]), parts[1], 1);
+        }
     }
 }
